When a daily report is prepared and the time standard for Facebook, Twitter, WhatsApp or letters can't be read from the report settings, label setup stops at that description. Everything after it stays unlabelled, and boxes that should be hidden can stay visible, although those parts don't depend on the missing standard.

A social media or letter handling description that can't be built should cost only that description. It should be left empty, the log should say which settings sections it needed, and the rest of the report should be labelled as usual. Reports with complete settings must look exactly as they do today.

InitializeUILabels runs inside a single try block. Its own comment says that the first exception jumps to the catch, that items assigned before that point keep their new values, and that later items keep whatever they held. The catch logs the exception and returns normally. The GeneralDailyReport constructor calls this method, so whoever builds the report gets an object that looks complete but may be only partly labelled.

Two statements in the second half of the method depend on configuration that may be incomplete. The social media description reads TimeUnitValue and TimeUnitType from CONTACTSPERFACEBOOKCHANNEL, CONTACTSPERTWITTERCHANNEL and CONTACTSPERWHATSAPPCHANNEL. The letter handling description reads the same two members from CONTACTSPERLETTERCHANNEL. An installation that doesn't handle one of these channels probably has no reason to configure its section, so these lookups are plausible places for a failure.

The cost of such a failure is out of proportion to its cause. The headers that follow the social media description, starting with textBox196, textBox181 and textBox191, take plain resource strings and need no settings at all. They are skipped only because they come later in the same try block. The same holds for textBox360, textBox361 and textBox362 after the letter description. Steps that hide boxes are skipped too if they come after the failure.

Take settings where Facebook is 3 minutes and Twitter is 5 minutes, but the WhatsApp section is missing. Under the present lines the first four arguments are read, the fifth lookup throws, and string.Format is never called. txtHandlingTimeSocialMediaDescription keeps its earlier value, textBox196 never gets the Type header, and nothing below it runs. Under the new lines the description becomes an empty string, one error goes to the log, and textBox196 is labelled as usual.

With a complete configuration the result has to be identical. If the WhatsApp standard is 1 hour and a template reads "Facebook {0} {1}, Twitter {2} {3}, WhatsApp {4} {5}", both versions pass 3, minutes, 5, minutes, 1, hour in that order. The helper, FormatTimeStandards, collects value then unit for each section name, so the order of the names decides which placeholders a channel fills. That is why the names must stay in the order Facebook, Twitter, WhatsApp, and the comment above the call still warns about swapping them.

I considered splitting the method into several try blocks, one per report section. That would contain more kinds of failure, but it would restructure a long method, and a failing description would still take the headers of its own section with it. Catching the failure around the one string that needs the settings is narrower. Both descriptions follow the same pattern of value and unit pairs, so one private method with a params array of section names serves the three-section case and the single-section case.

I also considered replacing only the missing pair with a dash, so that the Facebook and Twitter standards in the example would still be shown. That means inventing wording inside a localised sentence, and it does nothing for a template that is itself malformed. An empty description is simpler and doesn't state a standard that nobody configured. It also replaces whatever text the box held before, which could otherwise be mistaken for a real description.

The helper catches Exception rather than one specific type, which matches the existing catch in this method. A missing key probably throws, a section that comes back as null would fail on TimeUnitValue, and a template with a placeholder above the supplied arguments throws a FormatException. All three mean that this description can't be built, so they deserve the same outcome. The log message includes the section names because the exception alone may not say which section was requested, and it includes the exception text so that the stack trace isn't lost.

I limit the change to the social media and letter channels. Any other failure in the method still reaches the outer catch and ends the setup there, as it does now. The file header, the comment at the start of the try block and the comments above the two calls all need new wording, because they describe a failure at these points as ending the method or say nothing about the new outcome. The method's signature stays the same, so the constructor needs no change.

A test should build the report with complete settings and compare both descriptions with directly formatted strings. It should then leave out the WhatsApp section and check that the social media description is empty while textBox196 and the letter headers are filled. A third case should leave out only the letter section and check that textBox360 still gets its text. A template with a placeholder above {5} is worth covering too, since it fails in string.Format rather than in the lookup.

@@ -5,7 +5,9 @@
  * time standards or item counts from reportSettings filled into their templates. It also builds
  * two conditional formatting rules for employee rows, hides fixed groups of text boxes and gives
  * every listed table and graph the same no-data message. One try block covers the whole method, so
- * a failure is logged and every step after it is skipped.
+ * a failure is logged and every step after it is skipped. The social media and letter handling
+ * descriptions are the exception: if one of them can't be built, the failure is logged, that
+ * description is left empty and the remaining steps still run.
  */
 using log4net;
 using log4net.Config;
@@ -29,9 +31,10 @@
         /// </summary>
         private void InitializeUILabels()
         {
-            // The first exception anywhere below jumps to the catch. Items assigned before that
-            // point keep their new values, and items after it keep whatever they held before, so a
-            // report can render partly labelled without any error reaching the caller.
+            // The first exception that reaches this block jumps to the catch. Items assigned before
+            // that point keep their new values, and items after it keep whatever they held before,
+            // so a report can render partly labelled without any error reaching the caller.
+            // Failures inside FormatTimeStandards are handled there and don't reach this block.
             try
             {
                 // Entry trace at debug level. The matching exit trace is written further down, not
@@ -438,14 +441,15 @@
                 this.textBox195.Value = ReportResources.AverageDuration;
 
                 this.txtHandlingTimeSocialMediaTitle.Value = ReportResources.HandlingTimeSocialMediaTitle;
-                // The six arguments fill {0} to {5} in pairs of value and unit: Facebook {0} and
-                // {1}, Twitter {2} and {3}, WhatsApp {4} and {5}. Swapping a pair attaches a
+                // The three sections fill {0} to {5} in pairs of value and unit: Facebook {0} and
+                // {1}, Twitter {2} and {3}, WhatsApp {4} and {5}. Swapping two sections attaches a
                 // channel's standard to the wrong name. A missing section key or a template
-                // placeholder above {5} ends the method in the catch.
-                this.txtHandlingTimeSocialMediaDescription.Value = string.Format(ReportResources.HandlingTimeSocialDailyDescription,
-                    reportSettings.SectionSettings["CONTACTSPERFACEBOOKCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERFACEBOOKCHANNEL"].TimeUnitType,
-                    reportSettings.SectionSettings["CONTACTSPERTWITTERCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERTWITTERCHANNEL"].TimeUnitType,
-                    reportSettings.SectionSettings["CONTACTSPERWHATSAPPCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERWHATSAPPCHANNEL"].TimeUnitType);
+                // placeholder above {5} leaves this description empty, and the headers below are
+                // still set.
+                this.txtHandlingTimeSocialMediaDescription.Value = FormatTimeStandards(ReportResources.HandlingTimeSocialDailyDescription,
+                    "CONTACTSPERFACEBOOKCHANNEL",
+                    "CONTACTSPERTWITTERCHANNEL",
+                    "CONTACTSPERWHATSAPPCHANNEL");
                 this.textBox196.Value = ReportResources.Type;
                 this.textBox181.Value = ReportResources.WithinStandard;
                 this.textBox191.Value = ReportResources.OutsideStandard;
@@ -568,9 +572,9 @@
                 this.txtLetterHandlingSummaryTitle.Value = ReportResources.LetterHandlingSummaryTitle;
                 // The letter handling description takes value and unit from the
                 // CONTACTSPERLETTERCHANNEL section in the same {0}, {1} order as the email
-                // handling summary, and its headers mirror that table's.
-                this.txtLetterHandlingSummaryDescription.Value = string.Format(ReportResources.LetterHandlingSummaryDescription, reportSettings.SectionSettings["CONTACTSPERLETTERCHANNEL"].TimeUnitValue,
-                    reportSettings.SectionSettings["CONTACTSPERLETTERCHANNEL"].TimeUnitType);
+                // handling summary, and its headers mirror that table's. If the standard can't be
+                // read, only this description is left empty.
+                this.txtLetterHandlingSummaryDescription.Value = FormatTimeStandards(ReportResources.LetterHandlingSummaryDescription, "CONTACTSPERLETTERCHANNEL");
                 this.textBox360.Value = ReportResources.TotalSession;
                 this.textBox361.Value = ReportResources.TimeInInbox;
                 this.textBox362.Value = ReportResources.WithinStandard;
@@ -614,5 +618,32 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Fills a description template with the time standards of the given settings sections.
+        /// Each section supplies two arguments, TimeUnitValue and then TimeUnitType, in the order
+        /// the section names are passed. If a section can't be read or the template doesn't fit
+        /// the arguments, the failure is logged with the section names and an empty string is
+        /// returned, so the caller can go on with the rest of the report.
+        /// </summary>
+        private string FormatTimeStandards(string template, params string[] sectionNames)
+        {
+            try
+            {
+                List<object> timeStandards = new List<object>();
+                foreach (string sectionName in sectionNames)
+                {
+                    timeStandards.Add(reportSettings.SectionSettings[sectionName].TimeUnitValue);
+                    timeStandards.Add(reportSettings.SectionSettings[sectionName].TimeUnitType);
+                }
+
+                return string.Format(template, timeStandards.ToArray());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not build the time standard description for " + string.Join(", ", sectionNames) + ": " + ex);
+                return string.Empty;
+            }
+        }
     }
 }
